In the slab bar grid, every mat's x and y layers are edited separately. Many slabs and walls carry the same bars in both directions, so the user has to enter each size and spacing twice, and a forgotten second entry leaves the two directions different without anyone intending it. Panels should be able to ask for "same bars each way": one set of rows per mat, with an edit reaching both directions. Turning this on must not alter or conceal bars that already differ. Panels that do not ask for it must behave exactly as today.

The grid keeps one SlabBars value and rebuilds it on each row edit. SetSize and SetSpacing take the record of the one layer the row belongs to, change a single field, and pass it to Bars.With, which replaces that layer only. Nothing relates the x layer of a mat to its y layer, so the grid cannot express that the two are meant to be the same. The user has to keep them in step by hand.

Take a two-mat slab with TopX and TopY both at a spacing of 12. Setting TopXSpacing to 8 today leaves TopX at 8 and TopY at 12. If the intention is 8 each way, TopYSpacing has to be set to 8 as well. Both rows are on screen, since Visible compares UseOneLayer with whether the layer belongs to the single mat, and for either top layer that is false == false. With the new behaviour on, the same single entry gives 8 in TopX and 8 in TopY, and the bottom mat is untouched.

I make this an opt-in property on UISlabBars, UseSameBarsEachWay, settable and hidden from the grid in the same way as UseOneLayer and UseMetric beside it. It starts out false. The slab panel derives its own private class from UISlabBars and assigns Bars from outside, so I leave the constructor alone and that subclass needs no change. A panel that wants the behaviour sets the property. Offering the user a checkbox for it is the panel's job, and I do not add one here.

The pairing of layers belongs with IsX and MatName, because it is a fact about Location and not about the grid. CrossLocation returns the other layer of the same mat: TopX gives TopY and the reverse. Its default branch covers BottomY and returns BottomX. That agrees with SlabBars.With, where the default branch writes BottomY, so an undefined value is treated as BottomY in both places and its partner is BottomX.

On SlabBars I add WithEachWay, which is two With calls carrying the same bar set, and IsSameEachWay, which compares the two layers of a mat. SlabBarSet is a record, so == compares size and spacing by value, and two separately built sets with equal contents count as the same. Comparing references would be wrong here, because two layers that were filled in separately hold different objects even when the bars match. The comparison also copes with null layers, which matters for the mats that are not in use.

The simplest alternative is to copy the x bars over the y bars at the moment the property becomes true. I reject it for two reasons. It would change a design merely because a display option is switched on. It would also not hold, because the panel assigns Bars afresh from its own data, and a later assignment could bring back differing layers behind rows that are hidden. A bar layer that is used in design but cannot be seen in the grid is worse than the duplicate typing.

So a y row is hidden only when the option is on and its mat really has equal bars in both directions. If TopX is at 8 and TopY at 12 when the option is switched on, TopYSpacing stays visible and shows 12. The next edit to either layer brings the two together, and the y rows then drop out. Since Visible works from the current Bars each time it is asked, a later assignment with differing layers makes the y rows show again. The grid probably asks again after every edit, but that still has to be checked in the panel.

An edit writes the whole edited bar set to both layers, not just the changed field. In that differing case, a new size chosen for TopX also brings its spacing of 8 to TopY. Copying only the one field would leave the mat half matched and keep both sets of rows on screen, which is not what "same bars each way" asks for. Because this reaches further than the row alone suggests, the description of every bar row gains a sentence saying that it sets both directions while the option is on. Display names stay as the subclasses give them.

A test should first pin the default: with the option off, setting TopXSpacing changes TopX only, both top rows are visible, and descriptions have no extra sentence. With it on, equal layers should hide the y rows, and an edit through an x row should reach both layers of that mat and no other mat. Differing layers should keep their y rows and their values until an edit, and an edit made through the y row should carry over to x. The single mat deserves the same checks with UseOneLayer true, since it goes through the other side of the comparison in Visible.

@@ -110,6 +110,23 @@
         public static bool IsX(Location location) =>
             location == Location.SingleX || location == Location.TopX || location == Location.BottomX;
 
+        /// <summary>
+        /// The other layer of the same mat: TopX gives TopY, and TopY gives TopX.
+        /// </summary>
+        public static Location CrossLocation(Location location)
+        {
+            switch (location)
+            {
+                case Location.SingleX: return Location.SingleY;
+                case Location.SingleY: return Location.SingleX;
+                case Location.TopX: return Location.TopY;
+                case Location.TopY: return Location.TopX;
+                case Location.BottomX: return Location.BottomY;
+                // BottomY, and any undefined value, which SlabBars also treats as BottomY.
+                default: return Location.BottomX;
+            }
+        }
+
         public static string MatName(Location location)
         {
             switch (location)
@@ -236,6 +253,18 @@
                 default: return this with { BottomY = bars };
             }
         }
+
+        /// <summary>
+        /// Returns a new SlabBars with the given bars in both layers of the location's mat.
+        /// </summary>
+        public SlabBars WithEachWay(Location location, SlabBarSet bars) =>
+            With(location, bars).With(ConcreteSlabUtility.CrossLocation(location), bars);
+
+        /// <summary>
+        /// True when both layers of the location's mat have the same size and spacing.
+        /// </summary>
+        public bool IsSameEachWay(Location location) =>
+            this[location] == this[ConcreteSlabUtility.CrossLocation(location)];
     }
 
     #endregion
@@ -270,6 +299,14 @@
         [Browsable(false)]
         public bool? UseMetric { get; set; }
 
+        /// <summary>
+        /// When true, an edit to one layer sets both layers of its mat, and the x rows stand for
+        /// both directions. Turning it on changes no bars: a mat whose layers differ keeps its y
+        /// rows until the next edit.
+        /// </summary>
+        [Browsable(false)]
+        public bool UseSameBarsEachWay { get; set; }
+
         #region Rows
         public RebarSize SingleXSize { get => Size(Location.SingleX); set => SetSize(Location.SingleX, value); }
         [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
@@ -301,8 +338,14 @@
         /// Copies the layer's record with one field changed and swaps in a whole new SlabBars,
         /// because both records are immutable.
         /// </summary>
-        private void SetSize(Location location, RebarSize size) => Bars = Bars.With(location, Bars[location] with { Size = size });
-        private void SetSpacing(Location location, double spacing) => Bars = Bars.With(location, Bars[location] with { Spacing = spacing });
+        private void SetSize(Location location, RebarSize size) => SetBars(location, Bars[location] with { Size = size });
+        private void SetSpacing(Location location, double spacing) => SetBars(location, Bars[location] with { Spacing = spacing });
+        /// <summary>
+        /// With UseSameBarsEachWay the whole bar set goes to both layers of the mat, so one edit
+        /// is enough to make them equal.
+        /// </summary>
+        private void SetBars(Location location, SlabBarSet bars) =>
+            Bars = UseSameBarsEachWay ? Bars.WithEachWay(location, bars) : Bars.With(location, bars);
 
         /// <summary>
         /// The row's layer: "TopXSpacing" is of TopX.
@@ -320,7 +363,8 @@
         protected virtual string SpacingDescription(Location location) => "The bar spacing.";
 
         /// <summary>
-        /// The single mat's rows show with one layer, the top and bottom mats' rows with two.
+        /// The single mat's rows show with one layer, the top and bottom mats' rows with two. With
+        /// UseSameBarsEachWay, the y rows of a mat are hidden while they only repeat its x rows.
         /// </summary>
         public override bool Visible(string propertyName, string categoryName)
         {
@@ -329,7 +373,11 @@
             // hidden.
             var location = RowLocation(propertyName);
             if (location.HasValue)
-                return UseOneLayer == (location == Location.SingleX || location == Location.SingleY);
+            {
+                bool isMatShown = UseOneLayer == (location == Location.SingleX || location == Location.SingleY);
+                bool repeatsXRow = UseSameBarsEachWay && !ConcreteSlabUtility.IsX(location.Value) && Bars.IsSameEachWay(location.Value);
+                return isMatShown && !repeatsXRow;
+            }
             // Properties whose names do not parse to a Location, such as Bars or UseOneLayer, fall
             // back to the base rules.
             return base.Visible(propertyName, categoryName);
@@ -356,7 +404,8 @@
             var location = RowLocation(propertyName);
             if (!location.HasValue)
                 return base.Description(propertyName);
-            return propertyName.EndsWith("Size") ? SizeDescription(location.Value) : SpacingDescription(location.Value);
+            string description = propertyName.EndsWith("Size") ? SizeDescription(location.Value) : SpacingDescription(location.Value);
+            return UseSameBarsEachWay ? description + " Sets both directions of the mat." : description;
         }
 
         /// <summary>
